Reading a field as an enum hides bad values. If the field's text does not belong to the enum, the display name and default value lookups return the text of the enum's default member, so a wrong setting looks like a valid one. Text that matches a choice whose own value is outside the enum also becomes the default, even when the caller asked for an exception. The is-enum check rejects choice text that the enum getter accepts.

Unreadable text should give null from both lookups and an exception where one is requested, and the check should agree with the getter. Blank fields keep today's results.

The enum readers in this class all want an answer to one question: does the text in this field stand for a value of the enum T? At present nothing answers it directly. GetFieldValueAsEnum returns a T and nothing else, so a caller that passes false for throwIfProblem cannot tell a genuine default member from a failed read. The methods built on top of it inherit that blindness, and that is the cause of the wrong results.

The display name lookup shows it best. It calls GetFieldValueAsEnum with false, and its own comment admits that an unparsable value shows the default's display name. Its documentation promises null when the field is of a different type than the enum provided, so code and contract disagree. The default value lookup makes the same call and then looks for an attribute on whatever member comes back, so it too describes a member that the field never named.

Take an enum with the members Low, Normal and High, where Low is zero, and a field that holds "urgent", which matches no choice. Today the read fails quietly, value becomes Low, and the display name lookup returns the name of Low. The default value lookup likewise returns the attribute value of Low, or "Low" if there is no attribute. With the new lines the read reports failure and both lookups return null, which a caller can at least recognise as no answer.

The second hole sits in the choice matching. When a choice matches by display text or by value, the code parses choice.Value, ignores the boolean result and returns enumValue. If the choice's value is "Custom" and T has no such member, the caller gets Low, even with throwIfProblem set to true. Text that matches no choice at all does throw in that mode. So the text that the field recognises is handled more carelessly than text that it does not.

The third is FieldValueIsEnum. It only tries Enum.TryParse, and the comment there says that choice display text is not accepted, unlike in GetFieldValueAsEnum. Suppose a choice displays "Top priority" and stores "High". The getter returns High for a field holding "Top priority", while the check answers false for the same field. Anyone who uses the check to guard the getter turns away a value that would have been read correctly.

I want one private read that returns a bool and hands the value out, with the public methods deciding what a failure means to them. TryReadEnumValue takes over the parsing steps from GetFieldValueAsEnum, and TryGetEnumFromChoices takes the place of GetCustomStringValueAsEnum. The old helper mixes searching with the throw policy through its own throwIfProblem parameter. Once it simply reports success, that parameter goes away and the throw lives in one place, in GetFieldValueAsEnum.

A smaller repair would be to have both lookups call FieldValueIsEnum first and return null when it says no. I don't like that route. As the check stands, it would turn "Top priority" into null, which is a regression, so the check would need mending anyway. It would also parse every readable value twice and leave the ignored parse result in the choice matching untouched. Letting the lookups catch the exception from the throwing mode is worse still, since it uses exceptions for an ordinary outcome.

Blank values need care. GetFieldValueAsEnum returns default(T) for them today without ever throwing, and the lookups therefore describe the default member for a field that is in use but empty. That is arguably a sensible reading of "not filled in", and nobody gains from changing it here. So TryReadEnumValue treats blank text as a successful read of the default. An empty field still gives Low in my example, and its display name stays that of Low.

The same goes for a T that is a struct but not an enum. The present code compares typeof(T).BaseType with typeof(Enum) and returns the default rather than letting TryParse fail. I fold that test into the same condition as the blank test, so such a type also counts as a successful read and does not start to throw. FieldValueIsEnum has no such test next to its parse and calls Enum.TryParse first, before and after, so a non-enum type behaves there as it does now.

Numeric text is a temptation that I leave alone. Enum.TryParse accepts "2" whether or not 2 is a defined member, and the existing comment says so. Rejecting undefined numbers would need an exception for flag enums, where combined values are legitimate, and choices may well store numbers on purpose. That is a separate decision with its own risks. I carry the remark over to the new read so that the next reader knows this is still the rule.

For the choices I keep the rule that the first match decides. The new code returns the result of parsing that choice's value directly, instead of going on to look for a later choice with the same text. Searching further could pick a member the user did not choose. With the "Custom" choice from before, the helper now returns false and leaves enumValue at Low; GetFieldValueAsEnum then throws when asked to, and still returns Low when throwIfProblem is false.

The exception itself does not change its nature. It is still built by WER.NewInvalidOperationException with WFErr.NotAListField and the field's display name, so anything that shows the message sees familiar wording. What changes is when it appears: a matched choice outside the enum now raises it as well. Because throwIfProblem is true unless the caller says otherwise, that is the effect most likely to be noticed, and I state it in the parameter's documentation.

Callers are the part I would check before merging. The task executor fills appointments and contacts from these fields, and it probably reads some of them through the enum methods. A place that joins the display name into other text will cope with null, but one that calls a method on it will not. FieldValueIsEnum now reaches GetChoices for text that does not parse, so it still has to be confirmed that GetChoices behaves for a field without choices.

Tests should pin the three kinds of text against each reader: a member name, a choice's display text, and text that is neither. "High" and "Top priority" should both give High and a true check; "urgent" should give null from both lookups, false from the check, and an exception only with throwIfProblem true. A choice that stores "Custom" should behave like "urgent". A blank field in use should still give the default member, so that the stricter failure does not creep into the empty case.

@@ -387,34 +387,42 @@
         /// </summary>
         /// <typeparam name="T">An enum type.</typeparam>
         /// <param name="field">The exchange field.</param>
-        /// <param name="throwIfProblem">If true can throw an exception, otherwise will never throw an exception. If it can't parse a given enum value, the default value for the enum will be returned.</param>
+        /// <param name="throwIfProblem">If true, throws when the field holds text that is neither an enum value nor a choice that stands for one. If false, the default value for the enum is returned instead.</param>
         /// <returns>The enum corresponding to the field which is contained within the exchange item.</returns>
         public T GetFieldValueAsEnum<T>(ExchangeItemField @field, bool throwIfProblem=true) where T : struct
         {
-            string value = GetFieldValueOrNull(@field);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return default(T);
-            }
-
-            // Checks the direct base type, so non-enum structs return default instead of failing
-            // in TryParse.
-            if (typeof(T).BaseType != typeof(Enum))
-            {
-                return default(T);
-            }
-
             T enumValue;
+            if (!TryReadEnumValue<T>(@field, out enumValue) && throwIfProblem)
+            {
+                throw WER.NewInvalidOperationException(WFErr.NotAListField, GetField(@field).GetDisplayName());
+            }
+
+            // After a failed read this is the enum default.
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Reads the field's first value as an enum and reports whether the text stands for a value of that enum.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        /// <param name="field">The exchange field.</param>
+        /// <param name="enumValue">The enum value read, or the default value for T if the read fails.</param>
+        /// <returns>False if the field holds text that is neither an enum value nor a choice that stands for one; otherwise true.</returns>
+        private bool TryReadEnumValue<T>(ExchangeItemField field, out T enumValue) where T : struct
+        {
+            enumValue = default(T);
+            string value = GetFieldValueOrNull(field);
+
+            // A blank field and a non-enum struct both read as the default; neither counts as a
+            // failure.
+            if (string.IsNullOrWhiteSpace(value) || typeof(T).BaseType != typeof(Enum))
+            {
+                return true;
+            }
+
             // Enum.TryParse also accepts numeric text, so "2" succeeds even if 2 is not a defined
-            // member.
-            if (Enum.TryParse<T>(value, out enumValue))
-            {
-                return enumValue;
-            }
-
-            // Text that is not an enum name is matched against the field's choices by display text
-            // or value.
-            return GetCustomStringValueAsEnum<T>(field, throwIfProblem);
+            // member. Other text is matched against the field's choices by display text or value.
+            return Enum.TryParse<T>(value, out enumValue) || TryGetEnumFromChoices<T>(field, out enumValue);
         }
 
         /// <summary>
@@ -422,22 +430,15 @@
         /// </summary>
         /// <typeparam name="T">An enum type.</typeparam>
         /// <param name="field">The field.</param>
-        /// <param name="throwIfProblem">Whether to throw for issues. Uses default if not able to parse a string as an enum.</param>
-        /// <returns>The enum value associated with the field.</returns>
-        private T GetCustomStringValueAsEnum<T>(ExchangeItemField field, bool throwIfProblem=true) where T : struct
-        {
+        /// <param name="enumValue">The enum value of the matching choice, or the default value for T if there is none.</param>
+        /// <returns>True if a choice matches and its value belongs to the enum; otherwise false.</returns>
+        private bool TryGetEnumFromChoices<T>(ExchangeItemField field, out T enumValue) where T : struct
+        {
+            enumValue = default(T);
             ExchangeItemFieldData fieldData = GetField(field, false);
             if (fieldData == null || fieldData.Values == null || fieldData.Values.Length == 0)
             {
-                // This only throws if the value vanished since the caller checked; with
-                // throwIfProblem false it returns default.
-                if (throwIfProblem)
-                {
-                    throw WER.NewInvalidOperationException(WFErr.NotAListField,
-                        fieldData == null ? new ExchangeItemFieldData(field).GetDisplayName() : fieldData.GetDisplayName());
-                }
-
-                return default(T);
+                return false;
             }
 
             string currentValue = fieldData.Values[0];
@@ -449,20 +450,13 @@
                 if (String.Equals(choice.DisplayValue, currentValue, StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(choice.Value, currentValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    T enumValue;
-                    // If the matched choice value is not an enum name, the parse result is ignored
-                    // and default is returned.
-                    Enum.TryParse<T>(choice.Value, out enumValue);
-                    return enumValue;
-                }
-            }
-
-            if (throwIfProblem)
-            {
-                throw WER.NewInvalidOperationException(WFErr.NotAListField, fieldData.GetDisplayName());
-            }
-
-            return default(T);
+                    // The first match decides; a choice whose value is outside the enum is a
+                    // failed read.
+                    return Enum.TryParse<T>(choice.Value, out enumValue);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -477,9 +471,13 @@
             {
                 return null;
             }
-            // Parse failures return the enum default, so an unparsable value shows the default's
-            // display name.
-            T value = GetFieldValueAsEnum<T>(field, false);
+            // A blank value shows the default's display name; text outside the enum has no name.
+            T value;
+            if (!TryReadEnumValue<T>(field, out value))
+            {
+                return null;
+            }
+
             string valueName = AttributeHelper.GetDisplayName(value);
             if (String.IsNullOrEmpty(valueName))
             {
@@ -494,7 +492,7 @@
         /// </summary>
         /// <typeparam name="T">An enum type.</typeparam>
         /// <param name="field">The exchange field.</param>
-        /// <returns>Returns the default string value for the corresponding value if the enum has a default value, otherwise just returns the string value for the enum paramater value.</returns>
+        /// <returns>Returns the default string value for the corresponding value if the enum has a default value, otherwise just returns the string value for the enum paramater value. Returns null if the field is not in use or its text does not belong to the enum.</returns>
         public string GetFieldValueAsEnumDefaultValue<T>(ExchangeItemField field) where T : struct
         {
             if(!HasField(field))
@@ -502,7 +500,12 @@
                 return null;
             }
 
-            T value = GetFieldValueAsEnum<T>(field, false);
+            T value;
+            if (!TryReadEnumValue<T>(field, out value))
+            {
+                return null;
+            }
+
             // Without a DefaultValue attribute on the member, the member name itself is returned.
             DefaultValueAttribute attribute = AttributeHelper.GetEnumValueAttribute<DefaultValueAttribute>(value);
             if(attribute != null)
@@ -537,13 +540,9 @@
             }
 
             T enumValue;
-            // Unlike GetFieldValueAsEnum, choice display text is not accepted here.
-            if (Enum.TryParse<T>(value, out enumValue))
-            {
-                return true;
-            }
-
-            return false;
+            // Choices are accepted just as in GetFieldValueAsEnum, so the two agree on which text
+            // is readable.
+            return Enum.TryParse<T>(value, out enumValue) || TryGetEnumFromChoices<T>(field, out enumValue);
         }
 
         /// <summary>
